When saving the indicator settings to a path fails while the XML is being produced, the settings already stored there are lost: the file is left empty or cut off, and it stays open. A save that fails this way should leave an existing file as it was, create no new file, and still report false. The in-memory variant should likewise hand back an empty stream on failure, not a fragment. Loading from a path should also release the file once it finishes, whether or not it succeeds, so that a following save is not blocked. The stored format must not change.

The path overload of WriteToXml checks for a null value, constructs an XmlTextWriter directly on the path, and passes it to the private writer. Constructing an XmlTextWriter from a file name creates the file or truncates an existing one at once. By the time the first element is written, the previous settings are gone, and everything afterwards has to succeed for the user to have any settings at all.

The private routine can fail, and its own summary says so: it returns false for a null value or when writing throws, and logs the exception. The path overload simply returns that result. On false the caller learns that the save failed, but the old file has already been emptied, and nothing in this overload closes the writer it built. The handle then stays open until the finalizer gets to it, which can make the next attempt to write the same path fail for a different reason.

The existing comment shows that the intent was already there: the null check comes before the writer is built so that a null value leaves any existing file untouched. That protection covers only one of the two ways to get false. I want the other to behave the same, so the destination must not be opened until the whole document exists.

The most obvious repair would be to close the writer in a finally. That releases the handle but does nothing for the truncated file. It is also harmful in its own way, because XmlTextWriter.Close completes any open elements. A walk that stops halfway would then leave a well-formed document holding only part of the settings, which a later load could take for a genuine save. I therefore leave the writer alone on failure and say why in the summary of the private method. When its target is a MemoryStream, abandoning it costs nothing.

The class already has what I need in WriteToXmlMemoryStream, which encodes with the same System.Text.Encoding.Unicode through the same private routine. Composing there and copying the finished bytes to the file keeps a single description of the format. The byte order mark and the declaration come from the same kind of writer over a stream, so a successful save should produce the same file as before. ToArray still works on a MemoryStream that has been closed, so it does not matter that the writer closes it on success.

The memory method has a gap of its own: it ignores the boolean from WriteToXml and returns the stream regardless. After a failure, that stream holds whatever the text buffer happened to push through, which is nothing for a short document and a cut-off prefix for a longer one. I make it return a fresh, empty MemoryStream whenever the routine reports false. A null value already gives an empty stream today, so both failures now look alike, and the path overload can recognise failure by a length of zero. A successful document is never empty.

SIndicatorsControl takes the result of WriteToXmlMemoryStream as a MemoryStream, so I keep the signature and never return null. On success it receives the same stream object the writer filled, exactly as now. Only the failing case differs, and there an empty stream is more honest than a prefix of XML.

Take a path holding a good settings file, and settings whose walk throws after the root element has been started. Under the present lines the file is truncated on construction, the call returns false, and what remains is zero bytes or a fragment, with the handle still open. Under the new lines the memory method returns an empty stream, content.Length is 0, and the overload returns false before any FileStream exists, so the old file is intact byte for byte. If nothing existed at the path, nothing is created. With a null value, both versions return false at the first check and never touch the path.

Opening the destination stays outside the try, because today a missing directory or a read-only file raises an exception from the XmlTextWriter constructor and callers may depend on that. Errors while the bytes are being written are logged and give false, as the private routine does now. I put the using block inside the try because a FileStream may flush its buffer only when disposed, and an error at that moment should take the same route. One order does change: if the settings cannot be written and the path cannot be opened either, the result is now false, not the opening exception.

This does not make the save atomic. If the disk fills up during the final copy, the file has already been recreated and its contents are lost. A temporary file swapped into place would cover that, but it needs permission to create a second file in the directory and may alter the target's attributes. I prefer to fix the failure that arises from the settings themselves and leave those conditions alone.

The load from a path has the matching handle problem. It creates an XmlTextReader on the file and returns the result of the reader-based ReadFromXml without closing anything itself. That method may close the reader on some routes, which still has to be checked, but this one should not depend on it, especially if an exception passes through. A finally with reader.Close() settles it, and closing a reader twice is harmless. The stream overload keeps its current behaviour, since that stream belongs to the caller.

A test should save good settings to a path, then save settings containing a selected object whose ToString throws, and check that the second call returns false, the bytes on disk are unchanged, and the file can be opened exclusively straight away. The same failing settings should give a stream of length zero from the memory method, and a failing save to a fresh path should create no file. A plain round trip through the path overloads, followed immediately by another save, pins down both the format and the release of the reader.

@@ -3,7 +3,8 @@
  * a MemoryStream. IndicatorSettings holds a view mode and an IndicatorSettingCollection of
  * per-indicator entries. Each entry has an id, two flags, an interval and a list of selected
  * object ids. The private WriteToXml walks this tree into nested elements with "1"/"0" flags and
- * numbered child names. The read entry points pass a configured XmlTextReader to the reader-based
+ * numbered child names. A save to a path is composed in memory first, so settings that cannot be
+ * written never touch the file. The read entry points pass a configured XmlTextReader to the reader-based
  * ReadFromXml. The collection is a typed IList over a synchronized ArrayList and rejects null
  * entries.
  */
@@ -35,6 +36,9 @@
 		/// Layout: IndicatorModuleSettings with a Version attribute, then Settings with ViewMode as
 		/// an int and a Collection element holding one child per entry. Returns false for a null
 		/// value or when writing throws, in which case the exception is logged.
+		/// The writer is closed on success only. On failure it is left as it stands, because closing
+		/// it would complete the open elements and make a fragment look like a whole document; so
+		/// the target should be a MemoryStream that can be dropped, not a file.
 		/// </summary>
 		private static bool WriteToXml(XmlTextWriter writer, IndicatorSettings val)
 		{
@@ -126,13 +130,18 @@
 		}
 
 		/// <summary>
-		/// Encodes as UTF-16 into a new MemoryStream and returns that same stream.
+		/// Encodes as UTF-16 into a new MemoryStream and returns that same stream. For a null value,
+		/// or when writing fails, the returned stream is empty and never holds a part of a document.
 		/// </summary>
 		public static MemoryStream WriteToXmlMemoryStream(IndicatorSettings val)
 		{
 			MemoryStream ms = new MemoryStream();
 			XmlTextWriter writer = new XmlTextWriter(ms, System.Text.Encoding.Unicode);
-			WriteToXml(writer, val);
+			if (!WriteToXml(writer, val))
+			{
+				// Some of the text may already have reached ms, so it is not handed out.
+				return new MemoryStream();
+			}
 
 			return ms;
 		}
@@ -152,23 +161,55 @@
 		}
 
 		/// <summary>
-		/// The null check comes before the XmlTextWriter is built, so a null value leaves any
-		/// existing file at path untouched.
+		/// The file is opened only after the whole document has been composed in memory, so a null
+		/// value or settings that cannot be written leave any existing file at path untouched.
+		/// Failure to open the file throws; failure while copying the document into it is logged
+		/// and gives false.
 		/// </summary>
 		public static bool WriteToXml(String path, IndicatorSettings val)
 		{
 			if (val == null)
 				return false;
 
-			XmlTextWriter writer = new XmlTextWriter(path, System.Text.Encoding.Unicode);
-			return WriteToXml(writer, val);
-		}
-
+			// ToArray works on the stream although the writer has closed it.
+			byte[] content = WriteToXmlMemoryStream(val).ToArray();
+			if (content.Length == 0)
+				return false;
+
+			FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+			try
+			{
+				// Disposing flushes the buffer and can fail too, so it happens inside the try.
+				using (file)
+				{
+					file.Write(content, 0, content.Length);
+				}
+
+				return true;
+			}
+			catch(Exception exc)
+			{
+				ClientStatic.Log(exc);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The file is released before returning, also when reading throws, so that the same path
+		/// can be saved to right away.
+		/// </summary>
 		public static IndicatorSettings ReadFromXml(String path)
 		{
 			XmlTextReader reader = new XmlTextReader(path);
-			reader.XmlResolver = null;
-			return ReadFromXml(reader);
+			try
+			{
+				reader.XmlResolver = null;
+				return ReadFromXml(reader);
+			}
+			finally
+			{
+				reader.Close();
+			}
 		}
 	}
 
